The product ledger that covers all depots starts both running balances at zero on the first day of the range. A report that begins mid-year can therefore show a negative balance for goods that were in stock all along, and the reader cannot tell what was on hand at the start.

Callers should be able to ask for the balances brought forward from before the first date. They should be shown as one opening line ahead of the period's movements, and the running quantity and unit price should continue from there. Existing calls must keep their results.

The final pass of proccessNoDepoThread walks the sorted view and keeps two accumulators, total for quantity and totalRemain for uniqPrice. Both are declared as 0 just before the loop, and the comment above them says that they count only movements inside the period. The mandehQuantity and mandehRemain columns are therefore net changes since firstDate, although a reader of a ledger naturally takes them for the balance on hand.

A small example shows the effect. Suppose an input of 10 at unit price 5 is dated 1398/01/20 10:00:00, an output of 4 at unit price 2 is dated 1398/02/03 09:00:00, and the report starts on 1398/02/01. Today the only row is the output, with mandehQuantity at -4 and mandehRemain at -2. With the opening balance requested, the first row shows 10 and 5, and the output row then shows 6 and 3.

I make this an option, because some users probably want the pure period movement, and because an additional row would surprise code that treats every row as a document. The five-argument method keeps its exact signature and forwards false to a new six-argument overload that takes carryOpening. I prefer that to a default parameter value, since a method group converted to a five-parameter delegate still binds. I know that the order form uses quick ledger methods such as CardexQuickNoDepo. Whether they reach this method has to be checked, but a five-argument call gets the same ledger either way.

The simplest correct source for the opening figures is the set of queries the method already runs. A separate set of SUM queries would have to repeat each rule about which document type counts as input or output and how its quantity is scaled, and the two copies would drift apart. If the lower bound is moved back instead, every earlier movement passes through the same row-building code, and the opening balance is by construction the one a longer report would have reached.

The comment beside the quoting step says that both date strings are pasted into every SQL statement below. It is therefore enough to replace firstDate once, before that step. I first copy the padded value into periodStart and then set firstDate to "0" when carryOpening is true. Dates are compared as text, and any stored date that begins with a digit sorts at or after "0", so nothing earlier is lost. When carryOpening is false, firstDate passes through as it does now.

Once all sources have added their rows, I go through dtCardex backwards, add each row dated before periodStart to openingQuantity and openingRemain, and remove it. An input counts as positive and an output as negative, which matches the signs the final pass uses. Going backwards matters because RemoveAt shifts the later rows down, and a forward loop would skip a neighbour. I do this before the DataView exists, so neither the sort nor the final pass ever sees the earlier rows.

The split between before and inside the period uses string.CompareOrdinal against periodStart. That mirrors the text comparison in SQL for fixed-width dates. A row dated exactly 1398/02/01 00:00:00 compares equal to periodStart, so it stays in the period, while one dated 1398/01/31 23:59:59 goes into the opening figure. I compare with the unquoted copy, because the doubled quotes belong only in the SQL literals.

Carrying the numbers silently would leave the reader guessing why the first movement starts from 10, so I add a row whose type and factorType are "opening". It is added even when nothing precedes the period, in which case its balances are 0, so a caller that asks for it can always rely on one. Its factorPK, depo and code are 0, and its quantity and uniqPrice are 0 because it moves nothing itself. The figures that matter are in mandehQuantity and mandehRemain.

That row has to come first. The sort is date, time, code and type, and "opening" falls between "input" and "output", so type alone would not guarantee the position. I give the row periodStart as its date and leave time as DBNull, which a DataView sorts ahead of any text. A movement stamped at exactly the first second of the period therefore still follows it.

The final pass needs one additional branch. The two pairs of conditions there look only for "input" and "output", so an opening row would otherwise keep empty in, out and balance columns. The new branch writes zeros to the in and out columns, writes total and totalRemain to the balances, and continues with the next row. The accumulators now start from openingQuantity and openingRemain, which are both 0 when the option is off. The comments that promise zero starts, two row types and an empty view also have to be corrected.

There are two costs that callers should know about. Reading from the beginning of the data takes longer and holds more rows in memory for a while, which is another reason to leave the option off by default. Also, tolidRowsCount remains the switch for production rows, so a caller that passes zero gets an opening balance without earlier production. I state that in the doc comment, since a caller may well count only the production inside its period.

A test should use the two movements above and check the five-argument result, the call with false, and the call with true, where the opening row shows 10 and 5 and the output row shows 6 and 3. It should also place one movement exactly at the start of the period and check that it follows the opening row and is counted once. A product with no earlier movements should give an opening row of zeros, and a range without movements should still return that single row when the option is on.

@@ -5,7 +5,9 @@
  * depot-to-depot transfers, and turns each into an in-memory row marked "input" or "output". Once
  * every source has been added, the view is sorted by date, time, code and type. A single pass in
  * that order then fills the in and out columns and two running totals, one of quantity and one of
- * unit price. Both totals start at zero, so stock from before the first date is not carried in.
+ * unit price. Both totals start at zero unless the caller asks for the opening balance. In that
+ * case movements from before the first date are summed into one "opening" row at the top, and the
+ * totals continue from it.
  */
 using System;
 using System.Data;
@@ -30,6 +32,17 @@
         /// </summary>
         public DataView proccessNoDepoThread(long product, string firstDate, string secondDate, long fpCode, long tolidRowsCount)
         {
+            return proccessNoDepoThread(product, firstDate, secondDate, fpCode, tolidRowsCount, false);
+        }
+
+        /// <summary>
+        /// Builds the same ledger. When carryOpening is true, the view starts with one row of type
+        /// "opening" that holds the balances from before firstDate, and the running totals
+        /// continue from them. tolidRowsCount also decides whether earlier production counts, so
+        /// pass a value above zero if the product was ever produced or consumed in production.
+        /// </summary>
+        public DataView proccessNoDepoThread(long product, string firstDate, string secondDate, long fpCode, long tolidRowsCount, bool carryOpening)
+        {
             // A date shorter than 12 characters is treated as a bare day and gets a time appended,
             // so the text comparison in SQL covers the whole first and last day. For example, a
             // 10-character day becomes 19 characters ending in 00:00:00 here, and in 23:59:59 for
@@ -41,6 +54,14 @@
             if (secondDate.Length < 12)
             {
                 secondDate = secondDate + " 23:59:59";
+            }
+            // periodStart remembers where the period begins. For an opening balance the queries
+            // must also read everything earlier, and "0" sorts before any date that starts with a
+            // digit.
+            string periodStart = firstDate;
+            if (carryOpening)
+            {
+                firstDate = "0";
             }
             // Quotes are doubled after padding because both strings are pasted into every SQL
             // statement below inside single-quoted literals, where a lone quote would end the
@@ -540,6 +561,38 @@
                 }
             }
 
+            // Movements from before the period are folded into the opening balances and removed.
+            // The loop runs backwards because RemoveAt shifts the rows that follow.
+            double openingQuantity = 0;
+            double openingRemain = 0;
+            if (carryOpening)
+            {
+                for (int i = dtCardex.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow drOld = dtCardex.Rows[i];
+                    if (string.CompareOrdinal(drOld["date"].ToString(), periodStart) < 0)
+                    {
+                        double sign = drOld["type"].ToString() == "input" ? 1 : -1;
+                        openingQuantity = openingQuantity + sign * Convert.ToDouble(drOld["quantity"]);
+                        openingRemain = openingRemain + sign * Convert.ToDouble(drOld["uniqPrice"]);
+                        dtCardex.Rows.RemoveAt(i);
+                    }
+                }
+
+                // time stays DBNull, which sorts before any text, so this row always comes first.
+                DataRow drOpening = dtCardex.NewRow();
+                drOpening["factorPK"] = 0;
+                drOpening["type"] = "opening";
+                drOpening["factorType"] = "opening";
+                drOpening["depo"] = 0;
+                drOpening["product"] = product;
+                drOpening["quantity"] = 0;
+                drOpening["uniqPrice"] = 0;
+                drOpening["date"] = periodStart;
+                drOpening["code"] = 0;
+                dtCardex.Rows.Add(drOpening);
+            }
+
             // date and time sort as text, which gives time order only while every source uses the
             // same fixed-width layout. code is a long column, so equal timestamps are ordered by
             // number, and "input" before "output" breaks the last tie.
@@ -547,9 +600,9 @@
             dvCardex.Sort = "date,time,code,type";
 
             // total is the running quantity and totalRemain is the running sum of uniqPrice. Both
-            // count only movements inside the period.
-            double total = 0;
-            double totalRemain = 0;
+            // start from the opening balances, which are zero unless carryOpening is set.
+            double total = openingQuantity;
+            double totalRemain = openingRemain;
 
             // The loop walks the view in sorted order. It writes only columns outside the sort
             // key, so rows keep their positions while they are updated. The lowercase inquantity
@@ -557,8 +610,19 @@
             // case-insensitive lookup.
             for (int i = 0; i < dvCardex.Count; i++)
             {
-                // Every row built above has type input or output, so each row takes exactly one
-                // branch of each pair below.
+                // The opening row moves nothing itself and only shows the balances carried in.
+                if (dvCardex[i]["type"].ToString() == "opening")
+                {
+                    dvCardex[i]["inQuantity"] = 0;
+                    dvCardex[i]["outQuantity"] = 0;
+                    dvCardex[i]["mandehQuantity"] = total;
+                    dvCardex[i]["inRemain"] = 0;
+                    dvCardex[i]["outRemain"] = 0;
+                    dvCardex[i]["mandehRemain"] = totalRemain;
+                    continue;
+                }
+                // Every other row has type input or output, so each one takes exactly one branch
+                // of each pair below.
                 if (dvCardex[i]["type"].ToString() == "input")
                 {
                     // The quantity's text form is converted back to double when stored in
@@ -603,7 +667,8 @@
                 }
             }
             // The view keeps its sort, so the caller reads rows in ledger order. When no source
-            // returns rows, the view comes back empty.
+            // returns rows, the view comes back empty, or with only the opening row when
+            // carryOpening is set.
             return dvCardex;
 
         }
